In GrCurvePoint, the choice of which two 3D coordinates a curve plane shows is spelled out twice: once when the figure's position is worked out from the source point, and again when a drag is written back to it. The two copies must agree, yet nothing ties them together, so a change to one plane could leave a point displayed by one pair and saved into another. The correspondence should be stated once and followed in both directions. Displayed positions, dragged results, the untouched third coordinate and the error for an unsupported plane must all stay as they are.

The class has two private methods that are inverses of each other. ToPoint2D takes the 3D source point and picks two of its coordinates to make the figure's position. MoveSourceCurvePoint2D takes a position and puts its two values back into the source point. Both begin by asking what CurvePlane is, and both answer with their own if/else chain over the same six EnumProjection values.

The chains pair the values identically. YZ and NYZ use Y and Z, XZ and NXZ use X and Z, and XY and NXY use X and Y. Both end in the same final else, which throws an Exception with the text "curve plane not implemented". So there is one fact, the pair of coordinates belonging to a plane, written down once as constructor arguments and once as assignments.

The copies agree today, so I am not chasing a wrong result. What bothers me is how they would fail if they drifted. If someone adds a plane to ToPoint2D and forgets the other method, the point displays correctly and then throws on the first drag. If someone swaps a pair in only one of them, nothing throws at all: the drag writes into a coordinate other than the one displayed, and the geometry is quietly wrong. Neither slip would be caught by the compiler.

The shared fact is therefore what I want to pull out, and it is not a value but a choice: which coordinate runs across the figure and which runs up it. A small private enum, PlaneAxis, with members X, Y and Z is enough to express that. GetPlaneAxes then looks at CurvePlane and hands back two of those through out parameters, horizontal and vertical. It becomes the only place that knows about the six planes and the only place that throws for any other.

With the choice made, each direction needs just one elementary step. ReadAxis returns the named coordinate of an IPointObject, and WriteAxis sets the named coordinate of a CurvePoint. ToPoint2D becomes a lookup followed by two reads, and MoveSourceCurvePoint2D a lookup followed by two writes. Neither mentions a plane any more, so they cannot disagree about one.

I keep the parameter types of those two helpers different on purpose. The present read goes through _curvePoint as an IPointObject, while the write happens only after a cast to CurvePoint. Whether the interface allows its coordinates to be set is something I would have to check, and I have no need to: the write helper takes the type that is already being assigned to.

A lighter option would be to fold NYZ into YZ, NXZ into XZ and NXY into XY beforehand and leave the two chains in place. That shortens the conditions but keeps two lists of pairs, which is the actual problem. Another option is to store a getter and a setter delegate for each plane. That still writes every pair twice, once for reading and once for writing, only closer together. Naming the axes is the approach in which a pair appears exactly once.

I also considered working out the axes once, when the source point is assigned, and keeping them in fields. That would put a second piece of state beside CurvePlane that has to be kept in step with it, and it could shift the moment at which an unsupported plane is reported. Asking GetPlaneAxes each time costs a few comparisons, which the present chains already cost, and leaves the timing of the exception alone.

Take a source point (1, 2, 3) in an XZ plane. The present ToPoint2D fails the YZ test, matches the XZ one and returns new Point(1, 3). Under the new lines GetPlaneAxes gives X for horizontal and Z for vertical, the reads yield 1 and 3, and the result is again (1, 3). Dragging to (5, 3) currently assigns 5 to X and 3 to Z. The new code makes the same two writes, so the source point ends at (5, 2, 3) either way.

The YZ case is the one where a mix-up would be easiest to miss, because the figure's X does not come from the source's X. The same point (1, 2, 3) in an NYZ plane is shown at (2, 3) now. Moving it to (7, 8) sets Y to 7 and Z to 8 and leaves X at 1. With the new lines horizontal is Y and vertical is Z, so the reads give 2 and 3, and the writes put 7 into Y and 8 into Z.

Order matters a little, since the CurvePoint setters probably do more than store a number, and other code may react to each one. Today the coordinate fed by topoint.X is always assigned before the one fed by topoint.Y. Writing horizontal first and vertical second keeps that sequence for all three pairs. The reads keep their order as well, because arguments are evaluated from left to right.

The failure cases need the same care. The lookup comes before any read, so an unsupported plane still raises its own exception even when _curvePoint is null, and a null point in a supported plane still fails on the member access. In the drag method the lookup stays inside the cp != null check, so a source that is not a CurvePoint is still silently left alone, whatever the plane is. The lookup also finishes before the first write, so an unsupported plane never leaves the point half updated, just as now.

Nothing public moves. The enum and the three helpers are private, and the signatures of both existing methods stay as they are. CurveDeserializer creates these figures with an object initializer and filters dependencies by type, and Selection2DHelper also collects them by type, so neither has anything to adapt to. I add a sentence to the comment at the top saying where the plane decision lives, because that is what someone adding a plane needs to know first. The total amount of code does not shrink, since the read and write helpers take some room, but a new plane becomes one branch instead of two.

A test should go through the public members: for each of the six planes, assign a CurvePoint at (1, 2, 3) whose curve reports that plane, check Coordinates, then move the figure to two fresh values and check all three source coordinates. Using three distinct numbers makes a swapped pair show up, and checking the third coordinate proves that it is left untouched. One more case should pin the exception text for a plane outside the six, if EnumProjection has such a value, which still has to be checked.

@@ -3,6 +3,8 @@
  * coordinates, chosen by the plane of the curve it belongs to, and dragging the figure writes the
  * new position back into those two coordinates. It also takes part in a data-flow graph through an
  * optional entry that receives change notices and references.
+ * Which two coordinates a plane shows is decided in GetPlaneAxes alone; showing the point and
+ * dragging it both rely on that answer.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,16 @@
         private IPointObject _curvePoint;
         private IDataFlowEntry _dataFlowEntry;
 
+        /// <summary>
+        /// Names one coordinate of the 3D point.
+        /// </summary>
+        private enum PlaneAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         public GrCurvePoint()
         {
         }
@@ -52,6 +64,32 @@
         private EnumProjection CurvePlane { get; set; }
 
         /// <summary>
+        /// Tells which 3D coordinate is the figure's X (horizontal) and which is its Y (vertical)
+        /// in the current plane. For example, XZ and NXZ both give X and Z. Throws if the plane is
+        /// none of the six handled ones.
+        /// </summary>
+        private void GetPlaneAxes(out PlaneAxis horizontal, out PlaneAxis vertical)
+        {
+            if (CurvePlane == EnumProjection.YZ || CurvePlane == EnumProjection.NYZ)
+            {
+                horizontal = PlaneAxis.Y;
+                vertical = PlaneAxis.Z;
+            }
+            else if (CurvePlane == EnumProjection.XZ || CurvePlane == EnumProjection.NXZ)
+            {
+                horizontal = PlaneAxis.X;
+                vertical = PlaneAxis.Z;
+            }
+            else if (CurvePlane == EnumProjection.XY || CurvePlane == EnumProjection.NXY)
+            {
+                horizontal = PlaneAxis.X;
+                vertical = PlaneAxis.Y;
+            }
+            else
+                throw new Exception("curve plane not implemented");
+        }
+
+        /// <summary>
         /// The source point is updated before the base move, so its coordinates already match when
         /// the figure's own position changes.
         /// </summary>
@@ -71,20 +109,9 @@
         /// </summary>
         private Point ToPoint2D()
         {
-            if (CurvePlane == EnumProjection.YZ || CurvePlane == EnumProjection.NYZ)
-            {
-                return new Point(_curvePoint.Y, _curvePoint.Z);
-            }
-            else if (CurvePlane == EnumProjection.XZ || CurvePlane == EnumProjection.NXZ)
-            {
-                return new Point(_curvePoint.X, _curvePoint.Z);
-            }
-            else if (CurvePlane == EnumProjection.XY || CurvePlane == EnumProjection.NXY)
-            {
-                return new Point(_curvePoint.X, _curvePoint.Y);
-            }
-            else
-                throw new Exception("curve plane not implemented");
+            PlaneAxis horizontal, vertical;
+            GetPlaneAxes(out horizontal, out vertical);
+            return new Point(ReadAxis(_curvePoint, horizontal), ReadAxis(_curvePoint, vertical));
         }
 
         /// <summary>
@@ -96,28 +123,50 @@
             var cp = _curvePoint as CurvePoint;
             if (cp != null)
             {
-                if (CurvePlane == EnumProjection.YZ || CurvePlane == EnumProjection.NYZ)
-                {
-                    cp.Y = topoint.X;
-                    cp.Z = topoint.Y;
-                }
-                else if (CurvePlane == EnumProjection.XZ || CurvePlane == EnumProjection.NXZ)
-                {
-                    cp.X = topoint.X;
-                    cp.Z = topoint.Y;
-                }
-                else if (CurvePlane == EnumProjection.XY || CurvePlane == EnumProjection.NXY)
-                {
-                    cp.X = topoint.X;
-                    cp.Y = topoint.Y;
-                }
-                else
-                    throw new Exception("curve plane not implemented");
+                PlaneAxis horizontal, vertical;
+                GetPlaneAxes(out horizontal, out vertical);
+                WriteAxis(cp, horizontal, topoint.X);
+                WriteAxis(cp, vertical, topoint.Y);
             }
         }
 
 
         
+        /// <summary>
+        /// Returns the named coordinate of the point.
+        /// </summary>
+        private static double ReadAxis(IPointObject point, PlaneAxis axis)
+        {
+            switch (axis)
+            {
+                case PlaneAxis.X:
+                    return point.X;
+                case PlaneAxis.Y:
+                    return point.Y;
+                default:
+                    return point.Z;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named coordinate of the point and leaves the other two alone.
+        /// </summary>
+        private static void WriteAxis(CurvePoint point, PlaneAxis axis, double value)
+        {
+            switch (axis)
+            {
+                case PlaneAxis.X:
+                    point.X = value;
+                    break;
+                case PlaneAxis.Y:
+                    point.Y = value;
+                    break;
+                default:
+                    point.Z = value;
+                    break;
+            }
+        }
+
         #region IDataFlow
 
         public IDataFlowEntry DataFlowEntry
